On Android 13 and later, a user who turns down the notification permission meets the same bare system prompt on the next launch, with nothing to say what notifications are for. Android stops showing that prompt after repeated refusals, so the second chance is easily wasted. After a refusal, the app should first explain in its own words why it wants notifications, and let the user go on to the system prompt or say "Not now". "Not now" should be respected on later launches. First-time users and older Android versions should see no difference.

The permission step sits at the end of NotificationCode and knows only two things: whether the device runs Tiramisu or later, and whether POST_NOTIFICATIONS is granted. If the version is new enough and the permission is missing, it calls RequestPermissions with request code 0. It makes no distinction between somebody who has never been asked and somebody who said no yesterday.

That distinction matters because Android limits how often it will ask. After a first refusal the prompt can still appear; after another one the platform generally answers the request itself and shows nothing. So the launch after a refusal is probably the last chance to ask inside the app, and today it goes to a prompt that only names the permission. The user who refused without understanding the reason gets no better reason the second time.

The platform already offers the signal I need. ShouldShowRequestPermissionRationale returns true when the user has refused and may still be asked, and false both before any refusal and once the refusal is final. Keying off it means I do not have to count refusals myself, and the count could go wrong anyway if the user changes the setting outside the app.

I could explain before every request, including the very first. I decide against that: it puts an extra dialog in front of new users, many of whom will simply agree, and it changes a first launch that works. Limiting the explanation to the case after a refusal puts the extra step only where the bare prompt has already failed.

The explanation has two answers. "Continue" goes to the system prompt through the same RequestPermissions call with the same code 0, so the result still arrives in OnRequestPermissionsResult exactly as before. "Not now" must be remembered, otherwise the app swaps a repeated system prompt for a repeated dialog of its own, and unlike the system one, nothing would ever stop it. A single boolean in the Xamarin.Essentials preferences is enough, with false as the default when nothing is stored.

Take a device on API level 33 where the user refused once. Under the present lines, 33 is at least Tiramisu, CheckSelfPermission gives Denied, and RequestPermissions runs at once. Under the new lines the rationale call gives true and the stored flag reads false, so the explanation opens and nothing is requested yet. If the user picks "Not now", the flag becomes true, and the next launch reaches the same check, reads true and shows neither dialog nor prompt.

Now take API level 31. The present condition is false, so nothing is asked; the new method returns at its first check, so again nothing is asked and no preference is touched. A fresh install on 33 gives false from the rationale call and goes directly to RequestPermissions with code 0, which is what it gets today. A user whose refusal is final follows that same path, and Android decides what to do with the request, as it does now.

Closing the explanation with the back button or a tap outside it is not an answer. I leave the dialog cancelable and store nothing in that case, so the explanation returns on the next launch. Treating a stray tap as a lasting "Not now" would silence the question for somebody who never answered it, and making the dialog impossible to cancel feels heavy for an optional permission.

A remembered "Not now" must not last for ever either. The user can turn notifications on in the system settings and later turn them off again, and by then the old answer says little. So when a launch finds the permission granted, I remove the stored flag. The limit is that this only happens on a launch: switching on and off between two launches leaves the old answer in place, which I accept because it errs towards not asking.

The dialog also brings a lifetime question that the system prompt does not have. It belongs to the activity's window, and if the activity is destroyed while it is open, Android logs a leaked window. I therefore keep a reference and dismiss it in OnDestroy before calling the base method. Dismissing does not run either button's handler, so a recreated activity does not record a false "Not now"; OnCreate runs the permission step again and the explanation comes back if it is still due.

With a branch, a dialog and a stored answer, the step outgrows the tail of NotificationCode, whose other work concerns the notification hub. I move it to a method of its own and call it from OnCreate directly after NotificationCode and before ClearNotificationBadge, which keeps the order in which things happen today. The comment above those calls promises that each one catches its own exceptions, so the new method does too. The button handlers run later, outside that try block, so each of them needs its own protection.

The wording has to be honest about what arrives. The launching intent can carry a quote ID or a friend-progress user ID, so notifications are probably about quotes and friends' progress, and the message says so. I write the texts inline in English because this step has no resource lookup to follow; if the app is translated elsewhere, these strings would have to join that, which still has to be checked. The header comment lists the setup steps, so it should mention the explanation as well.

AzureListener builds an intent for MainActivity, and that keeps working: the class name stays, and the extras and the two IDs passed to App are not involved. What a user notices is confined to one case, a launch on Android 13 or later after a refusal that is not yet final. There the explanation comes before the prompt, and after "Not now" the prompt stays away.

A test on a device or emulator should pin down five things. A first launch on API level 33 shows the system prompt with no explanation. The launch after one refusal shows the explanation, and "Continue" leads to the system prompt. "Not now" keeps both away on the next launch, while backing out of the explanation does not. Granting in settings, launching, then revoking makes the app ask again in whichever form Android's rationale answer calls for. Finally, destroying the activity with the explanation open should leave no stored answer and no leaked window in the log.

@@ -3,8 +3,10 @@
  * reading an optional quote ID or friend-progress user ID from the launching intent's extras. It
  * then sets up notifications before handing both IDs to the shared App. The setup order is: check
  * Play Services, create the channel, start the notification hub and tag the stored user, ask for
- * the post-notifications permission, then clear notifications already shown. Nearly every step
- * catches its own exceptions, so startup carries on past a failure.
+ * the post-notifications permission, then clear notifications already shown. A user who has refused
+ * that permission sees a short explanation before being asked again, and can answer "Not now" to
+ * stop the question. Nearly every step catches its own exceptions, so startup carries on past a
+ * failure.
  */
 using System;
 using Android.App;
@@ -26,6 +28,15 @@
         MainLauncher = true)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // The permission Android 13 and later require before the app may show notifications.
+        const string NotificationPermission = "android.permission.POST_NOTIFICATIONS";
+
+        // Preference key that holds true once the user answers "Not now" to the explanation.
+        const string NotificationPermissionDeclinedKey = "notification_permission_declined";
+
+        // The explanation dialog, kept so that OnDestroy can close it. Null until it is first shown.
+        AlertDialog notificationExplanation;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -70,12 +81,29 @@
             PlayServicesAvailable();
             CreateNotificationChannel();
             NotificationCode();
+            RequestNotificationPermission();
             ClearNotificationBadge();
 
             // App receives 0 for any ID the intent did not supply.
             LoadApplication(new App(QuoteID, FriendProgressUserID));
         }
         
+        protected override void OnDestroy()
+        {
+            try
+            {
+                // A dialog left open would leak its window. Dismiss runs neither button's handler,
+                // so no answer is recorded here.
+                notificationExplanation?.Dismiss();
+                notificationExplanation = null;
+            }
+            catch
+            {
+            }
+
+            base.OnDestroy();
+        }
+
         void NotificationCode()
         {
             try
@@ -114,23 +142,6 @@
             catch
             {
             }
-
-            try
-            {
-                // POST_NOTIFICATIONS is requested only on Android 13 (Tiramisu) and later, so
-                // older versions skip it. The result for request code 0 arrives in
-                // OnRequestPermissionsResult.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-                {
-                    if (CheckSelfPermission("android.permission.POST_NOTIFICATIONS") != Permission.Granted)
-                    {
-                        this.RequestPermissions(new string[] { "android.permission.POST_NOTIFICATIONS" }, 0);
-                    }
-                }
-            }
-            catch
-            {
-            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -141,6 +152,75 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        void RequestNotificationPermission()
+        {
+            try
+            {
+                // POST_NOTIFICATIONS is requested only on Android 13 (Tiramisu) and later, so
+                // older versions skip it.
+                if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+                {
+                    return;
+                }
+
+                if (CheckSelfPermission(NotificationPermission) == Permission.Granted)
+                {
+                    // An earlier "Not now" no longer counts if the permission is revoked later.
+                    Xamarin.Essentials.Preferences.Remove(NotificationPermissionDeclinedKey);
+                    return;
+                }
+
+                // True only after a refusal that still allows another request. A first request
+                // goes straight to the system prompt.
+                if (!ShouldShowRequestPermissionRationale(NotificationPermission))
+                {
+                    AskForNotificationPermission();
+                }
+                else if (!Xamarin.Essentials.Preferences.Get(NotificationPermissionDeclinedKey, false))
+                {
+                    ShowNotificationExplanation();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        void ShowNotificationExplanation()
+        {
+            // Closing the dialog without choosing a button stores nothing, so it is shown again on
+            // the next launch.
+            notificationExplanation = new AlertDialog.Builder(this)
+                .SetTitle("Turn on notifications?")
+                .SetMessage("Notifications tell you about quotes and your friends' progress.")
+                .SetPositiveButton("Continue", (sender, args) => AskForNotificationPermission())
+                .SetNegativeButton("Not now", (sender, args) => DeclineNotificationPermission())
+                .Show();
+        }
+
+        void AskForNotificationPermission()
+        {
+            try
+            {
+                // The result for request code 0 arrives in OnRequestPermissionsResult.
+                this.RequestPermissions(new string[] { NotificationPermission }, 0);
+            }
+            catch
+            {
+            }
+        }
+
+        void DeclineNotificationPermission()
+        {
+            try
+            {
+                Xamarin.Essentials.Preferences.Set(NotificationPermissionDeclinedKey, true);
+            }
+            catch
+            {
+            }
+        }
+
         public bool PlayServicesAvailable()
         {
             try
